A relative position constraint says which of two nodes or groups comes first, but code collecting several of them has no direct way to learn that two demand the reverse order of the same pair. Such a pair can never be fully satisfied. Let callers ask one constraint whether another reverses it, whatever the priorities, and document what counts as a reversal. Existing behaviour stays unchanged.

The class ties a lower subject to a higher one, and its remarks say that comparisons with other constraints follow that classification. Yet the only help it gives with such a comparison here is handing out the subjects: GetHigherSubject simply returns _hgNodeOrGroup, and the lower side has its counterpart. Someone who gathers constraints from several sources and wants to spot two that pull the same pair in opposite directions has to fetch four objects and cross-compare them. It is easy to compare lower with lower by mistake, which finds duplicates instead of conflicts.

I want the question answered by the constraint itself, so I add a public IsOppositeOf that takes another position constraint. It is true when this lower subject is the other's higher subject and this higher subject is the other's lower one. Take nodes a and b, with one constraint built as (a, b) and a second as (b, a). Today a caller gets a and b from the first, b and a from the second, and must work out the crossing alone. With the new method, asking the first about the second gives true, and so does asking the second about the first. For (a, b) against another (a, b) the answer is false, since a is not b.

I compare with object.ReferenceEquals rather than Equals. The subjects are typed as plain object and may be nodes or groups, and what matters is whether both constraints talk about the very same one. Two separate empty groups, such as those the parameterless constructor makes, must not count as the same subject merely because they look alike. The price is that groups which only share some members are not recognised as reversed. Examining group contents would be a larger and costlier feature with less obvious meaning, so I state the limit in the documentation instead.

Priority stays out of the answer. Two reversed constraints disagree whether or not either is mandatory; which one should yield is for the caller or the layout to decide. A null argument gives false, because there is nothing to be reversed. One corner deserves a mention: if a single object is both the lower and the higher subject, the constraint is its own opposite. That follows from the comparison and is sensible, as nothing can come before itself, so I document it rather than special-case it.

The method only reads, so nothing changes for code that already uses the class, including the constraint editor, which refers to it through typeof. I also add a paragraph to the class remarks so that the notion of reversed constraints can be found there. A test should pin the crossed pair in both directions, the equal pair, a pair sharing just one subject, crossed pairs with differing priorities, two distinct empty groups, null, and the case of one object on both sides.

@@ -12,6 +12,8 @@
   /// in the layouting process is called lower and a node or group which occurs later is called upper.
   /// For example in a hierachical layout the ancestor of a node is lower and the offspring is upper.
   /// Comparisons with other constraints or with similar structures like segments are also oriented at this classification. 
+  /// <para>Two constraints which demand the reverse order of the same two subjects can never both be fulfilled.
+  /// Use <see cref="IsOppositeOf"/> to detect such a pair.</para>
   /// </remarks>
   public class HierarchicalRelativePositionConstraint : HierarchicalRelativeConstraint, IGraphLayoutConstraint
   {
@@ -92,6 +94,32 @@
     }
 
     /// <summary>
+    /// Determines whether another position constraint demands the reverse order of the same two subjects.
+    /// </summary>
+    /// <remarks>
+    /// <para>The subjects are compared by reference. Groups which merely have some nodes in common
+    /// are regarded as different subjects.</para>
+    /// <para>The priorities of the two constraints are not taken into account.</para>
+    /// <para>A constraint whose lower and higher subject are the same object is the opposite of itself,
+    /// because it can never be fulfilled.</para>
+    /// </remarks>
+    /// <param name="other">The constraint to compare with. May be null.</param>
+    /// <returns>
+    /// True if the lower subject of this constraint is the higher subject of the other one and vice versa,
+    /// false otherwise or if the other constraint is null.
+    /// </returns>
+    public bool IsOppositeOf(HierarchicalRelativePositionConstraint other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      return object.ReferenceEquals(GetLowerSubject(), other.GetHigherSubject())
+          && object.ReferenceEquals(GetHigherSubject(), other.GetLowerSubject());
+    }
+
+    /// <summary>
     /// Creates a new HierarchicalRelativePositionConstraint with two new, empty node groups as subjects
     /// and a priority value of zero.
     /// </summary>
